After a mini-game, the result data gives the rewards gained and the next reward, but not how the player's points moved between them. When one play passes several reward thresholds, every gained reward reports the same starting point, so a gauge cannot be filled section by section, and nothing says how many points are still missing for the next reward.

Offer that movement per reward section, from the points before play to the points after it, for both event points and the derby home run sum. The existing reward lists and the next-reward lookup must keep returning what they return today.

The reward side of this class answers two questions today. GetIncentiveList says which rewards lie between an old and a new point total, and GetNextIncentive says which reward comes after the current total. Both answer with GotItemParam objects built from a starting point, a target point and the products. Neither says where the player stood inside a section before play, nor where the player stands now.

The gap is clearest when a single play crosses more than one threshold. GetIncentiveList looks up one section below oldPoint and hands that single value to CreateIncentiveParam, which reuses it as prevPoint for every entry. For the first reward that is a sensible section start. For the second and later ones it is not, because their section really begins at the reward just before them.

Take thresholds of 500, 1000, 2000 and 3000 and a play that moves the total from 800 to 2500, assuming the master data lookup returns the rewards above the old total and up to the new one. The present code gives entries 500 to 1000 and 500 to 2000, and GetNextIncentive adds 2000 to 3000. Anyone filling a gauge from these has to notice that the second entry should start at 1000, and must fetch 800 and 2500 separately to know how far to fill each bar.

I could correct the starting point inside CreateIncentiveParam, but I prefer not to. The existing entries are a public result, and whatever displays them probably relies on the shared start in some form. The correction would also still leave out the player's position within the section. So the movement becomes a separate result, and the two existing methods keep their values.

The new result is a list of MiniGameIncentiveStep objects. Each one holds the bounds of a section, the points at which the player enters and leaves it, and the products waiting at its end. From these it derives whether the reward is reached, how many points are missing, and the two fill rates. I keep the derived values on the step so that each screen does not repeat the same subtraction and division.

With the same numbers, the new code gives three steps. The first covers 500 to 1000 and moves from 800 to 1000, a rate of 0.6 to 1. The second covers 1000 to 2000 in full, from 0 to 1. The third covers 2000 to 3000 and moves from 2000 to 2500, a rate of 0 to 0.5, with 500 points remaining and the reward not reached.

The walk depends on ascending thresholds, since every step starts where the previous one ended. The rewards arrive in a Dictionary, which promises no enumeration order, so I copy the keys into a list and sort them before walking. CreateIncentiveParam keeps its enumeration order, because changing the order of the existing list is not part of this work.

The last step is the open one, towards the next reward. It is added even when the play gained nothing, because its fromPoint and toPoint are then equal and it still tells the player how much is missing. When no further reward exists it is left out, so a player who has already collected everything gets an empty list, and one who has just taken the final reward gets a list that ends with a reached step.

Some boundaries need care. If the lookup includes a threshold equal to the old total, that reward is already held, so it only moves the section start and produces no step. If the new total is lower than the old one, I begin from the new total; otherwise a step would run backwards. The rate is clamped to the range 0 to 1, and a section of no length counts as full, which avoids a division by zero.

One thing still has to be checked: whether GetPrevIncentiveSection counts a threshold equal to the given point as the previous one. The present comments speak of the section just below the point. If the comparison is strict, a player standing exactly on 1000 before play may get a first step that starts at 500. GetNextIncentive uses the same lookup and would show the same start, so at least the two views agree there, and I leave that rule to the master data.

Supporting both views means sharing the lookups. The previous-section query with its fallback to 0 appears twice today, and so does the product conversion. I move the first into GetPrevIncentivePoint and the second into ConvertToProductEntities, and the reading of the first next-reward pair into TryGetNextIncentive. GetNextIncentive then still returns null for a null or empty result, and otherwise the same start, target and converted products as before.

The derby needs its own entry point, because its progress is not the BP total but homerunSumCount measured against homerunSumCountBefore. With thresholds of 5, 10 and 20 and a sum going from 8 to 12, the present list holds one entry, 5 to 10. The steps are 5 to 10, moving from 8 to 10, and 10 to 20, moving from 10 to 12, with 8 home runs remaining. The home run controller raises that sum as hits land, so the method reads it at call time and stores nothing.

Nothing is added to the saved state. The steps come from methods and not from a property, so the JSON form of the session stays as it is, and a resumed session can compute them from initUserPoint and the point records it already carries. FishingState sets initUserPoint from totalUserPoint, which is exactly the snapshot the event point version needs. The comment on initUserPoint names the readers of that value, so it has to mention the new one as well.

A test should pin the three-step example with its bounds, rates and remaining points, with the rewards supplied in non-ascending order to prove the sorting. Further cases are a play with no gain, a play that takes the last reward, a player with nothing left to earn, a total that drops, and an old total sitting on a threshold. Beside these, GetIncentiveList for 800 to 2500 should still give 500 as the start of both entries, and GetNextIncentive should still return null when no reward is left.

@@ -5,7 +5,8 @@
  * summed again from those records on each read. Points gained are the difference between that sum
  * and the value saved before play. Terms, throw patterns and incentive sections come from
  * MasterDataManager, while the best game item and its ratio come from MyUserData.Instance and are
- * cached per mini-game type.
+ * cached per mini-game type. The way from the points before play to the points after it can also
+ * be read as incentive steps, one per reward section.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,81 @@
         }
         return null;
 
+    }
+}
+
+/// <summary>
+/// インセンティブ区間ごとのポイントの動き
+/// One step covers the section between two reward thresholds, together with the part of that
+/// section the player moved through.
+/// </summary>
+public class MiniGameIncentiveStep
+{
+    public MiniGameIncentiveStep(long startPoint, long endPoint, long fromPoint, long toPoint, List<ProductEntity> products)
+    {
+        this.startPoint = startPoint;
+        this.endPoint = endPoint;
+        this.fromPoint = fromPoint;
+        this.toPoint = toPoint;
+        this.products = products;
+    }
+
+    /// <summary>
+    /// 区間の開始ポイント（前の報酬が無ければ0）
+    /// </summary>
+    public long startPoint { get; private set; }
+
+    /// <summary>
+    /// 区間の終了ポイント（報酬が貰えるポイント）
+    /// </summary>
+    public long endPoint { get; private set; }
+
+    /// <summary>
+    /// 区間内での移動前のポイント
+    /// </summary>
+    public long fromPoint { get; private set; }
+
+    /// <summary>
+    /// 区間内での移動後のポイント
+    /// </summary>
+    public long toPoint { get; private set; }
+
+    /// <summary>
+    /// 区間の終了ポイントで貰える報酬
+    /// </summary>
+    public List<ProductEntity> products { get; private set; }
+
+    /// <summary>
+    /// 報酬に到達したか
+    /// </summary>
+    public bool isReached { get { return toPoint >= endPoint; } }
+
+    /// <summary>
+    /// 報酬までの残りポイント（到達済みなら0）
+    /// </summary>
+    public long remainingPoint { get { return Math.Max(0L, endPoint - toPoint); } }
+
+    /// <summary>
+    /// 移動前のゲージ割合（0～1）
+    /// </summary>
+    public float fromRate { get { return CalculateRate(fromPoint); } }
+
+    /// <summary>
+    /// 移動後のゲージ割合（0～1）
+    /// </summary>
+    public float toRate { get { return CalculateRate(toPoint); } }
+
+    /// <summary>
+    /// Position of a point inside the section; a section without length counts as full.
+    /// </summary>
+    private float CalculateRate(long point)
+    {
+        long length = endPoint - startPoint;
+        if (length <= 0)
+        {
+            return 1.0f;
+        }
+        return UnityEngine.Mathf.Clamp01((float)(point - startPoint) / length);
     }
 }
 
@@ -417,8 +493,8 @@
     /// </summary>
     public long initUserPoint
     {
-        // Snapshot taken before the game; gotUserPoint and the parameterless GetIncentiveList
-        // compare the current BP total against it.
+        // Snapshot taken before the game; gotUserPoint and the parameterless GetIncentiveList and
+        // GetIncentiveSteps compare the current BP total against it.
         get;
         set;
     }
@@ -675,6 +751,16 @@
     }
 
     /// <summary>
+    /// 今回のゲームでのポイントの動きを、インセンティブ区間ごとに取得
+    /// </summary>
+    /// <returns></returns>
+    public List<MiniGameIncentiveStep> GetIncentiveSteps()
+    {
+        // Same BP span as the parameterless GetIncentiveList.
+        return GetIncentiveSteps(eventId, eventRaidType, EventPointType.BP, initUserPoint, totalUserPoint);
+    }
+
+    /// <summary>
     /// ポイントが増えたので、貰えるはずだったアイテムを生成して返す
     /// </summary>
     /// <returns></returns>
@@ -686,10 +772,53 @@
 
         // The section just below oldPoint supplies the starting point shared by every returned
         // entry; it is 0 when no such section exists.
-        var oldSectionData = MasterDataManager.GetPrevIncentiveSection(eventId, eventRaidType, eventPointType , oldPoint);
-        long oldSectionPoint = oldSectionData != null ? oldSectionData.point : 0L;
+        long oldSectionPoint = GetPrevIncentivePoint(eventId, eventRaidType, eventPointType, oldPoint);
 
         return CreateIncentiveParam(oldSectionPoint, incentiveData);
+    }
+
+    /// <summary>
+    /// ポイントの動きを、インセンティブ区間ごとに分けて返す
+    /// 最後の要素は次のインセンティブへの途中経過（次が無い場合は含まれない）
+    /// </summary>
+    /// <returns></returns>
+    public List<MiniGameIncentiveStep> GetIncentiveSteps(int eventId, EventRaidType eventRaidType, EventPointType eventPointType, long oldPoint, long newPoint)
+    {
+        var steps = new List<MiniGameIncentiveStep>();
+
+        // A total that went down is treated as no movement, so that no step runs backwards.
+        long fromPoint = Math.Min(oldPoint, newPoint);
+        long startPoint = GetPrevIncentivePoint(eventId, eventRaidType, eventPointType, fromPoint);
+
+        Dictionary<long, List<EventPointIncentiveSectionProductLargeData>> incentiveData = MasterDataManager.GetEventPointIncentiveProducts(eventId, eventRaidType, eventPointType, fromPoint, newPoint);
+
+        // Each step starts where the one before it ended, so the thresholds are walked in
+        // ascending order rather than in dictionary order.
+        var sectionPoints = new List<long>(incentiveData.Keys);
+        sectionPoints.Sort();
+
+        foreach (long sectionPoint in sectionPoints)
+        {
+            // A threshold that was already held before play gives no step and only moves the start.
+            if (sectionPoint > fromPoint)
+            {
+                var products = ConvertToProductEntities(incentiveData[sectionPoint]);
+                steps.Add(new MiniGameIncentiveStep(startPoint, sectionPoint, fromPoint, sectionPoint, products));
+                fromPoint = sectionPoint;
+            }
+            startPoint = sectionPoint;
+        }
+
+        // The open section towards the next reward is added even without any gain, because it
+        // tells how many points are still missing.
+        long nextPoint;
+        List<ProductEntity> nextProducts;
+        if (TryGetNextIncentive(eventId, eventRaidType, eventPointType, newPoint, out nextPoint, out nextProducts))
+        {
+            steps.Add(new MiniGameIncentiveStep(startPoint, nextPoint, fromPoint, newPoint, nextProducts));
+        }
+
+        return steps;
     }
 
     /// <summary>
@@ -710,29 +839,53 @@
     /// <returns></returns>
     public MiniGameResultController.GotItemParam GetNextIncentive(int eventId, EventRaidType eventRaidType, EventPointType eventPointType, long currentPoint)
     {
-        // A null or empty result means there is no further reward, and null is returned.
-        Dictionary<long, List<EventPointIncentiveSectionProductLargeData>> incentiveData = MasterDataManager.GetEventPointNextIncentiveProduct(eventId, eventRaidType, eventPointType, currentPoint);
-
-        if (incentiveData == null || incentiveData.Count <= 0)
+        long nextPoint;
+        List<ProductEntity> nextProducts;
+        if (!TryGetNextIncentive(eventId, eventRaidType, eventPointType, currentPoint, out nextPoint, out nextProducts))
         {
             //次のインセンティブが無い
             return null;
         }
 
         // Same starting point as in GetIncentiveList, taken from the section below currentPoint.
-        var oldSectionData = MasterDataManager.GetPrevIncentiveSection(eventId, eventRaidType, eventPointType ,currentPoint);
-        long oldSectionPoint = oldSectionData != null ? oldSectionData.point : 0L;
-
-        MiniGameResultController.GotItemParam ret = null;
+        long oldSectionPoint = GetPrevIncentivePoint(eventId, eventRaidType, eventPointType, currentPoint);
+
+        return new MiniGameResultController.GotItemParam(oldSectionPoint, nextPoint, nextProducts);
+    }
+
+    /// <summary>
+    /// 次のインセンティブのポイントと報酬を取得
+    /// </summary>
+    /// <returns>次のインセンティブが無い場合はfalse</returns>
+    bool TryGetNextIncentive(int eventId, EventRaidType eventRaidType, EventPointType eventPointType, long currentPoint, out long nextPoint, out List<ProductEntity> nextProducts)
+    {
+        nextPoint = 0L;
+        nextProducts = null;
+
+        // A null or empty result means there is no further reward.
+        Dictionary<long, List<EventPointIncentiveSectionProductLargeData>> incentiveData = MasterDataManager.GetEventPointNextIncentiveProduct(eventId, eventRaidType, eventPointType, currentPoint);
+        if (incentiveData == null || incentiveData.Count <= 0)
+        {
+            return false;
+        }
+
         // Only the first pair the dictionary enumerates is used; the loop exits after one pass.
         foreach (var data in incentiveData)
         {
-            var productData = data.Value.ConvertAll<ProductEntity>(ConvertToProductEntity);
-            ret = new MiniGameResultController.GotItemParam(oldSectionPoint, data.Key, productData);
+            nextPoint = data.Key;
+            nextProducts = ConvertToProductEntities(data.Value);
             break;
         }
-
-        return ret;
+        return true;
+    }
+
+    /// <summary>
+    /// ひとつ前のインセンティブ区間のポイントを取得（無ければ0）
+    /// </summary>
+    long GetPrevIncentivePoint(int eventId, EventRaidType eventRaidType, EventPointType eventPointType, long point)
+    {
+        var sectionData = MasterDataManager.GetPrevIncentiveSection(eventId, eventRaidType, eventPointType, point);
+        return sectionData != null ? sectionData.point : 0L;
     }
 
     /// <summary>
@@ -748,7 +901,7 @@
         var gotItemParams = new List<MiniGameResultController.GotItemParam>();
         foreach (var data in incentiveData)
         {
-            var productData = data.Value.ConvertAll<ProductEntity>(ConvertToProductEntity);
+            var productData = ConvertToProductEntities(data.Value);
             MiniGameResultController.GotItemParam param = new MiniGameResultController.GotItemParam(prevPoint, data.Key, productData);
             gotItemParams.Add(param);
         }
@@ -757,7 +910,15 @@
     }
 
     /// <summary>
-    /// Casts each incentive product to ProductEntity for the ConvertAll calls above.
+    /// Converts all products of one incentive section, keeping their order.
+    /// </summary>
+    List<ProductEntity> ConvertToProductEntities(List<EventPointIncentiveSectionProductLargeData> products)
+    {
+        return products.ConvertAll<ProductEntity>(ConvertToProductEntity);
+    }
+
+    /// <summary>
+    /// Casts one incentive product to ProductEntity for ConvertToProductEntities.
     /// </summary>
     ProductEntity ConvertToProductEntity(EventPointIncentiveSectionProductLargeData data)
     {
@@ -1049,4 +1210,15 @@
         // example, 8 before and 12 now query the DerbySumPoint rewards between 8 and 12.
         return GetIncentiveList(eventId, eventRaidType, EventPointType.DerbySumPoint, (long)homerunSumCountBefore, (long)homerunSumCount);
     }
+
+    /// <summary>
+    /// 累積本塁打数の動きを、インセンティブ区間ごとに取得
+    /// </summary>
+    /// <returns></returns>
+    public List<MiniGameIncentiveStep> GetDerbyPointIncentiveSteps()
+    {
+        // Same span as GetDerbyPointIncentiveList. For example, 8 before and 12 now with rewards at
+        // 5, 10 and 20 give the steps 8 to 10 and 10 to 12.
+        return GetIncentiveSteps(eventId, eventRaidType, EventPointType.DerbySumPoint, (long)homerunSumCountBefore, (long)homerunSumCount);
+    }
 }
